The Air Strike grace period setting accepts any number at all. A negative or huge value in the config file goes straight into the kill cache. The mantreads radius has bounds and a safe accessor, but this setting has neither. Nothing tells the user that 0 turns the grace period off.

The setting should be limited to a sensible range of 0 to 10 seconds, and its description should say that 0 disables it. Code should also be able to read a bounded value, with a default, even before the settings are bound.

Today `killGracePeriod` is bound with a plain `Bind<float>("Air Strike Grace Period", "Duration", 1, "...")`. It has no `ConfigDescription` and no acceptable range, so whatever sits in the config file comes through unchanged. The program uses this value in two ways. The plugin enables the skull-grabbing path only when `Config.killGracePeriod.Value > 0f`, so 0 already works as an off switch. The kill grace controller passes the value straight into each `KillCacheEntry` as its duration. A stored -3 therefore produces cache entries with a negative duration. A stored 600 keeps air strike kills eligible for ten minutes, which is certainly not a grace period. The description also never says that 0 disables the feature, although callers already treat it that way.

The file already has a pattern for bounded settings. `mantreadsStompRadius` is bound with an `AcceptableValueRange<float>(0.5f, 30)`. It also has a computed `MantreadsStompRadius` property that clamps to the same bounds and falls back to `StaticValues.manntreadsRadius` when the entry is still null. I want the grace period to work the same way, so the two settings don't behave differently. I'll add a `ConfigDescription` with `new AcceptableValueRange<float>(0f, MaxKillGracePeriod)` to the binding. I'll also add a `KillGracePeriodDuration` accessor that clamps into the same range and returns the default when the entry is unbound. I'm not calling the accessor `KillGracePeriod`, because a controller type in the mod probably already has that name, and `Config.KillGracePeriod` would read as a reference to it.

The lower bound has to be exactly 0 and not something like 0.1. Otherwise the existing `> 0f` off switch would no longer be reachable. For the upper bound I'm choosing 10 seconds. It is ten times the default and already far longer than any reasonable window between an air strike hit and the kill. The default and the upper bound become private constants, `DefaultKillGracePeriod` and `MaxKillGracePeriod`. The binding, the description text and the accessor then all read the same numbers and can't drift apart, as the radius bounds could if someone edited only one of the two `0.5f, 30` pairs.

Section name, key and default value all stay the same, so existing config files keep working. The description is built with interpolation of `DefaultKillGracePeriod`, which is `1f`, so it still ends in "Default: 1". The only new wording is the note that 0 disables it. The one behavioural change is for out-of-range values. Under the current lines, a stored 25 yields `killGracePeriod.Value == 25` and a stored -2 yields -2. Under the new lines, the acceptable range clamps them when they are loaded, so `killGracePeriod.Value` becomes 10 and 0. `KillGracePeriodDuration` reports the same 10 and 0. A stored 0.5 stays 0.5 under both, so the existing test expecting 0.5 after a reload still holds. Before `ReadConfig` runs, `KillGracePeriodDuration` returns 1 instead of throwing.

The callers keep reading `killGracePeriod.Value` directly, and they now get a bounded number without any change on their side. Moving them to the accessor can happen later, if the null-safe fallback turns out to be useful there. The header comment about entries being null until `ReadConfig` runs stays true, because the new accessor exists exactly for that window.

A test should write 25 to the Duration key, reload the config and call `ReadConfig`. It should then assert that both `killGracePeriod.Value` and `KillGracePeriodDuration` are 10. The same check with -2 should give 0. A value inside the range, such as 0.5, should come through untouched.

@@ -12,6 +12,11 @@
 {
     public static class Config
     {
+        private const float DefaultKillGracePeriod = 1f;
+
+        // Upper bound for the Air Strike grace period, in seconds. 0 disables the grace period.
+        private const float MaxKillGracePeriod = 10f;
+
         public static ConfigEntry<bool> autoJumpEnabled { get; set; }
 
         public static ConfigEntry<float> killGracePeriod { get; set; }
@@ -24,6 +29,12 @@
         /// becomes 0.5.
         /// </summary>
         public static float MantreadsStompRadius => mantreadsStompRadius?.Value is float radius ? Mathf.Clamp(radius, 0.5f, 30) : StaticValues.manntreadsRadius;
+
+        /// <summary>
+        /// Falls back to the default of 1 second when the entry is not bound yet, and otherwise
+        /// clamps the value into 0–10; for example a stored 25 becomes 10 and -2 becomes 0.
+        /// </summary>
+        public static float KillGracePeriodDuration => killGracePeriod?.Value is float duration ? Mathf.Clamp(duration, 0f, MaxKillGracePeriod) : DefaultKillGracePeriod;
 
         internal static ConfigEntry<bool> CharacterEnableConfig(string characterName)
         {
@@ -38,10 +49,13 @@
                                                                       false,
                                                                       "Set to true to enable automatically jumping when holding the key down. Default: false");
 
+            var gracePeriodDescription = $"Set the grace time for gaining a stack after doing damage with the Air Strike. Set to 0 to disable. Default: {DefaultKillGracePeriod}";
+            // The AcceptableValueRange limits the value to the same 0–10 bounds that
+            // KillGracePeriodDuration clamps to.
             killGracePeriod = TF2SoldierPlugin.instance.Config.Bind<float>("Air Strike Grace Period",
                                                                       "Duration",
-                                                                      1,
-                                                                      "Set the grace time for gaining a stack after doing damage with the Air Strike. Default: 1");
+                                                                      DefaultKillGracePeriod,
+                                                                      new ConfigDescription(gracePeriodDescription, new AcceptableValueRange<float>(0f, MaxKillGracePeriod)));
 
             var description = $"Radius (in world units) of the damage dealt when landing with the Mantreads. The host's value is used in multiplayer. Default: {StaticValues.manntreadsRadius}";
             // The AcceptableValueRange limits the value to the same 0.5–30 bounds that
